A consent question can say whether it was approved or declined, but a screen cannot directly ask whether it has been answered at all, or whether an answer is still waiting to be sent. Expose both states as bindable, read-only values that stay current and out of the serialized form. Changing an answer should also notify once per affected property; today it notifies twice.

The answer lives in `Toestemming`, a nullable bool, and whether it has reached the server lives in `IsSynced`. A screen that wants to mark open questions, or show that an answer has yet to be sent, has to combine those two itself and listen to both. The setters announce `Toestemming`, `HasApproved`, `HasDeclined` and `IsSynced`, but nothing stands for "answered" or "answered and not yet sent". I want both on the model, next to the state they derive from.

The `Toestemming` setter needs attention first, because both new values depend on it. After the early return for an equal value it checks the same inequality again, which is always true at that point, and raises three events there. It then raises the same three once more in a different order. Going from null to true therefore gives `Toestemming`, `HasApproved`, `HasDeclined`, `HasApproved`, `HasDeclined`, `Toestemming`. Adding two more names to one of those groups would leave some properties announced twice and others once, so I collapse it into a single run. I keep the order of the first group, so `Toestemming` is still announced first, and append the new names. The same step then gives five events, each name once. A handler that counts events will notice, but one that re-reads the property gets the same value.

I define `HasAnswered` as `Toestemming` having a value, and `HasUnsentAnswer` as that plus `IsSynced` being false. Using `!IsSynced` alone would be wrong: an untouched question with null and false would look as if something were waiting to go out. I prefer computed properties to stored flags, since a stored flag would be a third piece of state to keep in step. Because `HasUnsentAnswer` reads both sources, the `IsSynced` setter has to announce it as well. `HasAnswered` does not depend on `IsSynced`, so it is not raised there.

The order in which callers write matters a little. The view model sets `IsSynced` to false and then assigns `Toestemming`. For a question at true and synced, changed to false, `HasUnsentAnswer` becomes true at the first write and is announced again at the second, still true. After posting, the provider copies the answer and then sets `IsSynced` to true, so the last event makes the value false. On the original question it can be true for a moment between those writes, which is harmless because the closing event corrects it.

Json.NET writes public getters by default, so both properties carry `[JsonIgnore]`; otherwise derived values would leak into whatever is serialized or stored. A test should pin down the combinations of null, true and false with both sync states, that a change from null to true raises each of the five names exactly once, that flipping `IsSynced` raises `HasUnsentAnswer`, that assigning an equal answer raises nothing, and that neither new name appears in the JSON.

@@ -139,17 +139,12 @@
                 if (Toestemming == value)
                     return;
 
-                if(toestemming != value)
-                {
-                    toestemming = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Toestemming)));
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.HasApproved)));
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(this.HasDeclined)));
-                }
-
+                toestemming = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Toestemming)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasApproved)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasDeclined)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Toestemming)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasAnswered)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnsentAnswer)));
             }
         }
 
@@ -172,8 +167,22 @@
 
                 isSynced = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSynced)));
-            }
-        }
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUnsentAnswer)));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="ToestemmingVraag"/> has been answered, either approved or declined.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnswered => Toestemming.HasValue;
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="ToestemmingVraag"/> has an answer that is not synced yet.
+        /// An unanswered question has nothing to send, so it is never reported here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsentAnswer => HasAnswered && !IsSynced;
 
         /// <summary>
         /// Clones this instance.
